When an operator adds an event that has its own screen (FAOP, Full Away, Noon Report, Change in Destination, Change in Operations start or end, Ice Condition Entry or Exit), the voyage state handed to that screen is written out in full each time. The same vessel, position list, dates and template values recur in branch after branch, so a value added for one screen is easily missed on its near twin. Each shared group of values should be maintained in one place, with only real differences left at each branch. Every screen must open exactly as today, with the same values.

The method that opens a screen for a new event is mostly a series of object initialisers. Each dedicated branch creates a VoyageListParameter and fills in VesselId, PosId, CanEditView, EventDateForValidation and IsLastEvent by hand, always from the same fields and constants. On top of that, the branches that lead to similar screens repeat a second layer of values. The result is long, but length is not the main trouble: what is shared and what is deliberately different look the same on the page.

The two Change in Operations branches show it best. Eleven assignments are identical, and the end branch has one more, IsStartChangeOver = true, sitting in the middle of them. Somebody reading the end branch has to compare it line by line with the start branch to learn that this is the whole difference. The ice-condition dialogs have the same shape: Exit is Entry plus IsIceConditionExit and an EntryEventId taken from _entrySpaId.

The noon report family is the widest case. Inside an ice condition the noon report goes through an alert view, and outside one it opens directly, yet both build the same sixteen values. The alert adds only SharedObject, DistanceToValidate, IsZeroAllowed and AlertActionObject. Full Away uses the same report screen and repeats nearly all of those values again, with a few of its own such as CanShowIDL and the ice entry and exit dates. A new value meant for the noon screen has three places to be forgotten in, and the compiler says nothing when one is missed, because an unset property is simply left at its default.

I want the shared groups to follow the screens. One helper fills the five values every dedicated screen receives. Three more build on it, one each for the noon report screen, the fuel change-over dialog and the ice-condition dialog. FAOP and Change in Destination have no twin, so they use the common helper directly and keep their remaining values where they are.

Each helper takes a VoyageListParameter and returns the same instance after filling it. The branch can then still use an object initialiser for what is particular to it, and the call wraps that initialiser. The alternative is a builder that returns a fresh object, with the branch assigning its extras afterwards. That would turn the alert callback and the ice dates into a run of separate statements and hide the differences again. With the wrapping form, the braces at the call site contain only the differences, which is the point of the exercise.

There is one rule to respect with this form: the helper runs after the initialiser, so it would overwrite a shared value that a branch had set itself. None of the wrapped branches sets one. I state the rule in the comment on the common helper, since it is the mistake a later author is most likely to make.

I considered going further and putting every value any screen uses into a single helper. That would be shorter still, but it would change what the screens receive. The fuel change-over and Change in Destination branches pass no VoyageActivity today, and the FAOP branch passes no EospDate. A screen may well react to a value being present, so filling these in would be a behaviour change dressed up as tidying. The common helper therefore holds only the five values that all of these branches really set.

The ice flag needs care in the noon helper. Full Away decides by _isEventInIceConditioncheckbydate, while the noon report decides by _isEventInIceCondition. In both cases the flag feeds IsEventInIceCondition and also determines whether EntryEventId is _entryEventId or null. I pass the flag in as an argument, so the rule is written once and each branch still names its own source. For Full Away the order matters too: CheckIceConditionDates(null) runs first, and the comment there says the ice fields are read after it. The argument is evaluated at the navigation call below that line, so the flag is still read after the check.

PlaId is the other value that looks different between Full Away and the noon report. Each of them asks EnumsHelper for the key of its own activity type. Those branches are entered only when filter.Id equals that very key, so filter.Id is the same value, and the noon helper can take it from the filter it already needs for TemplateId, TemplateName and EventLabel.

For a concrete case, take a Noon Report with _isEventInIceCondition false, _vesselId "V1", _eventDateForValidation 3 March and filter.TemplateId "T1". Today the direct branch passes VesselId "V1", EventDateForValidation 3 March, TemplateId "T1", IsEventInIceCondition false and EntryEventId null. Under the new code an empty parameter goes to the noon helper with the flag false. The common helper sets the vessel, position list, date and the two true flags, and the noon helper sets the rest. The resulting values are identical, including the null EntryEventId.

With the flag true and _entryEventId "E7", the alert view gets IsEventInIceCondition true and EntryEventId "E7" both before and after, and its callback still forwards whatever non-null object comes back. For a Change in Operations end event the dialog still receives IsStartChangeOver true and ChangeOverType Change_in_Operations. For a start event IsStartChangeOver is still never assigned. I deliberately avoid passing false there, because leaving it alone keeps the default whatever the property's exact type is.

Two of the values are not plain field reads. GetLatestEventDate() is called once for each fuel dialog, and that stays so, since the fuel helper calls it once. GetEntryDetail(_entryEventId) is needed only by the alert view, so it stays in that branch instead of moving into the noon helper, where the direct path would start calling it for nothing. Every branch still creates its own parameter object, so no state can leak from one opened screen to the next.

Nothing outside the class has to change. The entry method keeps its signature, and the call that starts it passes only the filter and discards the task. The helpers are private, and the navigation methods still receive a VoyageListParameter. The alerts for a missing Ice Condition Entry or Exit keep their place and wording, because they are decided before any parameter is built.

A test worth having would use a substitute navigation service and capture the parameter for each activity type. It should pin that the alert and direct noon paths agree on the shared values, that Full Away follows the by-date ice flag while Noon Report follows the other one, and that the two fuel dialogs differ only in IsStartChangeOver. It should also check that Change in Destination still arrives without a VoyageActivity, since that guards against the common helper quietly growing. Whether the navigation service can be replaced easily in the present test setup still has to be checked.

@@ -66,8 +66,8 @@
                 // it gets the same cargo/ballast and event-date overrides.
                 if (filter.Id == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.Departure) && string.IsNullOrWhiteSpace(filter.ViewName))
                 {
-                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditFAOPReport(NavigationContext, new VoyageListParameter
-                    { VesselId = _vesselId, PosId = _positionListId, VoyageActivity = VoyageActivity, CanEditView = true, EventDateForValidation = _eventDateForValidation, TemplateId = filter.TemplateId, IsLastEvent = true, CanModifyCargoAndBallastQty = true,IsDigitalVerificationSelected= _isDigitalVerificationApplicable });
+                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditFAOPReport(NavigationContext, WithNewEventState(new VoyageListParameter
+                    { VoyageActivity = VoyageActivity, TemplateId = filter.TemplateId, CanModifyCargoAndBallastQty = true, IsDigitalVerificationSelected = _isDigitalVerificationApplicable }));
                 }
                 else if (filter.Id == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.FullAway))
                 {
@@ -77,31 +77,15 @@
                     // CanShowIDL is true only when no recorded activity detail has IsIDL set.
                     // EntryEventId is passed only when the by-date ice-condition flag is true,
                     // otherwise null. PreviousNoonDate reuses _eventDateForValidation.
-                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditSeaPassageNoonReport(NavigationContext, new VoyageListParameter
-                    {
-                        VesselId = _vesselId,
-                        PosId = _positionListId,
-                        PlaId = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.FullAway),
-                        CanEditView = true,
-                        EventDateForValidation = _eventDateForValidation,
-                        VoyageActivity = VoyageActivity,
+                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditSeaPassageNoonReport(NavigationContext, WithNoonReportState(new VoyageListParameter
+                    {
                         CanShowIDL = !Activity.ActivityDetails.Any(obj=>obj.IsIDL),
-                        IsLastEvent = true,
-                        EospDate = SeaPassageActvityProgress?.ToPortEventDate,
-                        IsEventInIceCondition = _isEventInIceConditioncheckbydate,
-                        EntryEventId = _isEventInIceConditioncheckbydate ? _entryEventId : null,
                         EventEntryDate = _iceconditionEntryDate,
                         EventExitDate = _iceconditionExitDate,
                         LastEventDateFromIceConditionEntry = _lastEventDateFromIceConditionEntry,
                         IsCIIBetweenIceCondition = _isCIIBetweenIceCondition,
-                        TemplateId = filter.TemplateId,
-                        TemplateName = filter.ViewName,
-                        EventLabel = filter.Description,
-                        PreviousNoonDate= _eventDateForValidation,
-                        IsDigitalVerificationSelected=_isDigitalVerificationApplicable,
-                        FaopDate = _faopDate,
-                        CanEditConsumption = true
-                    });
+                        PreviousNoonDate = _eventDateForValidation
+                    }, filter, _isEventInIceConditioncheckbydate));
                 }
                 else if (filter.Id == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.NoonReport))
                 {
@@ -111,27 +95,11 @@
                     // continuing to the noon report.
                     if (_isEventInIceCondition)
                     {
-                        VMService.ModuleNavigationService.VoyageReporting.NavigateToAlertToProceedInIceConditionView(NavigationContext, new VoyageListParameter
+                        VMService.ModuleNavigationService.VoyageReporting.NavigateToAlertToProceedInIceConditionView(NavigationContext, WithNoonReportState(new VoyageListParameter
                         {
-                            VesselId = _vesselId,
-                            PosId = _positionListId,
-                            PlaId = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.NoonReport),
-                            CanEditView = true,
-                            EventDateForValidation = _eventDateForValidation,
-                            VoyageActivity = VoyageActivity,
-                            EospDate = SeaPassageActvityProgress?.ToPortEventDate,
-                            IsLastEvent = true,
-                            IsEventInIceCondition = _isEventInIceCondition,
-                            EntryEventId = _isEventInIceCondition ? _entryEventId : null,
-                            TemplateName = filter.ViewName,
-                            TemplateId = filter.TemplateId,
-                            EventLabel = filter.Description,
                             SharedObject = GetEntryDetail(_entryEventId),
                             DistanceToValidate = VoyageActivity?.Distance,
                             IsZeroAllowed = false,
-                            IsDigitalVerificationSelected=_isDigitalVerificationApplicable,
-                            FaopDate = _faopDate,
-                            CanEditConsumption = true,
                             AlertActionObject = new Action<object>((obj) =>
                             {
                                 // The callback forwards whatever object the alert view passes
@@ -142,32 +110,15 @@
                                         obj);
                                 }
                             })
-                        });
+                        }, filter, _isEventInIceCondition));
                     }
                     else
                     {
                         // Outside an ice condition the noon report opens directly. Because
                         // _isEventInIceCondition is false on this path, EntryEventId is always
                         // null here.
-                        VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditSeaPassageNoonReport(NavigationContext, new VoyageListParameter
-                        {
-                            VesselId = _vesselId,
-                            PosId = _positionListId,
-                            PlaId = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.NoonReport),
-                            CanEditView = true,
-                            EventDateForValidation = _eventDateForValidation,
-                            VoyageActivity = VoyageActivity,
-                            EospDate = SeaPassageActvityProgress?.ToPortEventDate,
-                            IsLastEvent = true,
-                            IsEventInIceCondition = _isEventInIceCondition,
-                            EntryEventId = _isEventInIceCondition ? _entryEventId : null,
-                            TemplateName = filter.ViewName,
-                            TemplateId = filter.TemplateId,
-                            EventLabel = filter.Description,
-                            IsDigitalVerificationSelected=_isDigitalVerificationApplicable,
-                            FaopDate = _faopDate,
-                            CanEditConsumption = true
-                        });
+                        VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditSeaPassageNoonReport(NavigationContext,
+                            WithNoonReportState(new VoyageListParameter(), filter, _isEventInIceCondition));
                     }
 
                 }
@@ -175,8 +126,8 @@
                 {
                     // Change in Destination passes this view model's ID as ParentId, along with
                     // the last-event and next-noon dates, and no template fields.
-                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditChangeInDestination(NavigationContext, new VoyageListParameter
-                    { VesselId = _vesselId, PosId = _positionListId, CanEditView = true, LastEventDate = _lastEventDate, EventDateForValidation = _eventDateForValidation, IsLastEvent = true, NextNoonDate = _nextNoonDate, ParentId = this.ID });
+                    VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditChangeInDestination(NavigationContext, WithNewEventState(new VoyageListParameter
+                    { LastEventDate = _lastEventDate, NextNoonDate = _nextNoonDate, ParentId = this.ID }));
                 }
                 else if (filter.Id == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.ChangeInOperationsOBStart))
                 {
@@ -184,38 +135,13 @@
                     // FuelChangeOverType.Change_in_Operations. The only difference is
                     // IsStartChangeOver, which is set true only in the OB End branch below and
                     // left unset here.
-                    VMService.ModuleNavigationService.VoyageReporting.OpenFuelChangeOverDialog(NavigationContext, new VoyageListParameter
-                    {
-                        VesselId = _vesselId,
-                        PosId = _positionListId,
-                        CanEditView = true,
-                        LastEventDate = _lastEventDate,
-                        EventDateForValidation = _eventDateForValidation,
-                        IsLastEvent = true,
-                        NextNoonDate = _nextNoonDate,
-                        ParentId = ID,
-                        IsSeaPassage = true,
-                        ChangeOverType = FuelChangeOverType.Change_in_Operations,
-                        LatestEventDate = GetLatestEventDate()
-                    });
+                    VMService.ModuleNavigationService.VoyageReporting.OpenFuelChangeOverDialog(NavigationContext,
+                        WithChangeInOperationsState(new VoyageListParameter()));
                 }
                 else if (filter.Id == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.ChangeInOperationsOBEnd))
                 {
-                    VMService.ModuleNavigationService.VoyageReporting.OpenFuelChangeOverDialog(NavigationContext, new VoyageListParameter
-                    {
-                        VesselId = _vesselId,
-                        PosId = _positionListId,
-                        CanEditView = true,
-                        LastEventDate = _lastEventDate,
-                        EventDateForValidation = _eventDateForValidation,
-                        IsLastEvent = true,
-                        NextNoonDate = _nextNoonDate,
-                        ParentId = ID,
-                        IsStartChangeOver = true,
-                        IsSeaPassage = true,
-                        ChangeOverType = FuelChangeOverType.Change_in_Operations,
-                        LatestEventDate = GetLatestEventDate()
-                    });
+                    VMService.ModuleNavigationService.VoyageReporting.OpenFuelChangeOverDialog(NavigationContext,
+                        WithChangeInOperationsState(new VoyageListParameter { IsStartChangeOver = true }));
                 }
                 else if (filter.Id == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.IceConditionEntry))
                 {
@@ -228,17 +154,8 @@
                     }
                     else
                     {
-                        VMService.ModuleNavigationService.VoyageReporting.OpenIceConditionDialog(NavigationContext, new VoyageListParameter
-                        {
-                            VesselId = _vesselId,
-                            PosId = _positionListId,
-                            CanEditView = true,
-                            EventDateForValidation = _eventDateForValidation,
-                            VoyageActivity = VoyageActivity,
-                            EospDate = SeaPassageActvityProgress?.ToPortEventDate,
-                            IsLastEvent = true,
-                            NextNoonDate = _nextNoonDate, PreviousEventTimeFromSelectedDate = _lastEventDate
-                        });
+                        VMService.ModuleNavigationService.VoyageReporting.OpenIceConditionDialog(NavigationContext,
+                            WithIceConditionState(new VoyageListParameter()));
                     }
                 }
                 else if (filter.Id == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SeaPassageActivityType.IceConditionExit))
@@ -252,19 +169,11 @@
                     }
                     else
                     {
-                        VMService.ModuleNavigationService.VoyageReporting.OpenIceConditionDialog(NavigationContext, new VoyageListParameter
+                        VMService.ModuleNavigationService.VoyageReporting.OpenIceConditionDialog(NavigationContext, WithIceConditionState(new VoyageListParameter
                         {
-                            VesselId = _vesselId,
-                            PosId = _positionListId,
-                            CanEditView = true,
-                            EventDateForValidation = _eventDateForValidation,
-                            VoyageActivity = VoyageActivity,
-                            EospDate = SeaPassageActvityProgress?.ToPortEventDate,
-                            IsLastEvent = true,
-                            NextNoonDate = _nextNoonDate, PreviousEventTimeFromSelectedDate = _lastEventDate,
                             IsIceConditionExit = true,
                             EntryEventId = _entrySpaId
-                        });
+                        }));
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(filter.ViewName))
@@ -313,6 +222,72 @@
         }
 
         /// <summary>
+        /// Fills the values that every dedicated screen for a new event receives and returns the
+        /// same instance. It runs after the caller's object initialiser, so a value set here
+        /// replaces one the caller has set.
+        /// </summary>
+        private VoyageListParameter WithNewEventState(VoyageListParameter parameters)
+        {
+            parameters.VesselId = _vesselId;
+            parameters.PosId = _positionListId;
+            parameters.CanEditView = true;
+            parameters.EventDateForValidation = _eventDateForValidation;
+            parameters.IsLastEvent = true;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the values shared by Full Away and both noon report paths. The caller passes the
+        /// ice-condition flag because Full Away decides it by date and the noon report does not.
+        /// </summary>
+        private VoyageListParameter WithNoonReportState(VoyageListParameter parameters, PosActivityTypeDetail filter, bool isInIceCondition)
+        {
+            WithNewEventState(parameters);
+            parameters.PlaId = filter.Id;
+            parameters.VoyageActivity = VoyageActivity;
+            parameters.EospDate = SeaPassageActvityProgress?.ToPortEventDate;
+            parameters.IsEventInIceCondition = isInIceCondition;
+            parameters.EntryEventId = isInIceCondition ? _entryEventId : null;
+            parameters.TemplateId = filter.TemplateId;
+            parameters.TemplateName = filter.ViewName;
+            parameters.EventLabel = filter.Description;
+            parameters.IsDigitalVerificationSelected = _isDigitalVerificationApplicable;
+            parameters.FaopDate = _faopDate;
+            parameters.CanEditConsumption = true;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the values shared by the two Change in Operations types. IsStartChangeOver is
+        /// left to the caller.
+        /// </summary>
+        private VoyageListParameter WithChangeInOperationsState(VoyageListParameter parameters)
+        {
+            WithNewEventState(parameters);
+            parameters.LastEventDate = _lastEventDate;
+            parameters.NextNoonDate = _nextNoonDate;
+            parameters.ParentId = ID;
+            parameters.IsSeaPassage = true;
+            parameters.ChangeOverType = FuelChangeOverType.Change_in_Operations;
+            parameters.LatestEventDate = GetLatestEventDate();
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the values shared by Ice Condition Entry and Exit. The link from an exit to its
+        /// entry is left to the caller.
+        /// </summary>
+        private VoyageListParameter WithIceConditionState(VoyageListParameter parameters)
+        {
+            WithNewEventState(parameters);
+            parameters.VoyageActivity = VoyageActivity;
+            parameters.EospDate = SeaPassageActvityProgress?.ToPortEventDate;
+            parameters.NextNoonDate = _nextNoonDate;
+            parameters.PreviousEventTimeFromSelectedDate = _lastEventDate;
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns the SeaPostionActivityId of the start event that a new end-type event should
         /// attach to. Any other case returns null: a null detail, a type with no partner, a
         /// start-type detail (its end id never equals detail.Id), or no matching recorded start.
